Undo and redo on a cycle table item node should put back exactly what was recorded. Today, if a node has region key 0 and its Value or Description was null before a change, undoing that change throws InvalidOperationException and the new content stays. The rule against clearing such a node is meant for edits, not for returning to a state the node already held. Replaying a record should also never offer itself as a fresh undo entry. Ordinary edits must keep their present rule, message and recording, and replays must still mark the owner modified and raise NodeChanged.

Process takes a recorded change and assigns either its NewValue or its OldValue to the Description or Value property. Because it goes through the public properties, a replay is treated just like a user typing something new: it meets the null check, the undo recording, the owner update and the notification. The comment in the Description case says as much. Two of those four steps suit a replay and two don't.

The step that does real harm is the null check. Both setters throw InvalidOperationException when the incoming value is null and m_RegionKey.Key is 0. That is a sensible rule for an edit, since it stops someone from clearing a node that has no region. It is the wrong rule for undo, because a recorded old value of null is proof that the node was in that state before the change.

Take a node with an owner, region key 0 and a null Value, and assign 5 inside an open transaction. The setter sees a difference, lets 5 through because it isn't null, and hands over a record with old value null and new value 5. On undo, Process picks null and assigns it to Value. Null differs from 5, the key is 0, so the setter throws and m_Value stays at 5. With the new lines, Process sends null down the replay route, m_Value becomes null, the owner is marked modified and NodeChanged carries Value.

Description has the same fault. With key 0 and a null Description, setting it to "Rinse" succeeds and the undo throws with "Rinse" still in place. Afterwards the undo gives null again, and a redo of the same record gives "Rinse", as it does today. I don't think this is an exotic state: the owning table item creates one of its nodes with Key16.Empty, whose key is probably 0, and assigns Value and Description on it later.

The second misfit is recording. The setters call OnPropertyChange on every change, including those that come from Process. That ends in AddDataTaskElementIfTransactionIsOpen, so whether a replay leaves an extra record depends on whether a transaction happens to be open at that moment. In plain undo there is probably none open. If a rollback replays records before its transaction closes, though, each restored property would be offered back to the same transaction. The record already holds both values, so a replay needs no further record in order to be reversed, and I would rather settle it here than depend on timing.

The smallest fix would be to drop the null check altogether, but then ordinary edits could clear a keyless node, which the setters refuse now. Another would be an "is replaying" field on the node that Process sets and the setters read. That works until a NodeChanged handler assigns a property during the replay: its genuine edit would then slip past the check and the recording. Passing the origin as an argument ties it to one change and leaves no state to reset if something throws.

Writing the fields straight from Process, the way Load does, is also tempting. It would lose SetModified and NodeChanged, so the table wouldn't know it differs from what was saved and listeners would go on displaying the undone value. Repeating those calls in Process would make a third and fourth copy of a sequence that already stands twice, once in each setter.

So I make one generic method, ChangeProperty, the route for both setters and for Process. It takes the field by reference, the new value, the property and a ChangeOrigin of Edit or Replay. The order is what the setters have now: compare, check, record, assign, mark the owner, notify. Only the check and the record depend on the origin. The property is still recorded before the assignment, so the old value in the record is the true one.

Making it generic calls for some care over equality. The Value setter uses the lifted comparison on ushort?, and the Description setter uses string equality. EqualityComparer for the type gives the same answers for both: null equals null, null differs from 0, and null differs from an empty string. Comparing the generic value with null also works for both types, since an empty ushort? counts as null there. The comparer needs System.Collections.Generic, so that import comes along.

Picking the recorded value becomes a small helper too, because the choice between NewValue and OldValue is written out twice with only the type differing. Redo still selects the new value and every other process type the old one. The cast to the typed record stays, so a record whose type doesn't match its property fails with a cast exception as before. The default branch with its ArgumentException is untouched.

A few edge cases are worth settling. Replaying a value the node already holds does nothing: no modified mark and no event, as now. A node without an owner still takes the replay and raises NodeChanged, with nothing to mark. A node with a nonzero key could already be undone to null, and the only thing that differs for it is that the replay isn't recorded. An edit on a keyless node that passes null throws the same exception with the same message, before anything is recorded or assigned.

After a successful undo a keyless node can hold null in a property again. That isn't a new state for the rest of the program, since it is the one the record was taken from, and the owning item already tests Description for null before returning it. I do still want to check that any code listening to NodeChanged on such a node copes with a null Value, because until now an undo never got as far as raising that event for it.

Several comments would become false and have to move with the code. The header says Process replays through the setters, the summary on Process should say what a replay skips, and the note on the region key should limit the refusal to edits. The comments in OnPropertyChange and OnNodeChanged should also say which origins reach them, since that is now the main distinction in how a node changes.

Tests should pin the keyless case first: null to 5 and undo gives a null Value, one NodeChanged and a modified owner, then redo gives 5, with the same pair for Description. Next, a direct null assignment on that node must still throw and leave the value alone. Last, replaying a record while a transaction is open must add nothing to it, while an ordinary edit in the same transaction adds exactly one entry.

@@ -1,13 +1,16 @@
 /*
  * Represents one node of a cycle table item: an optional numeric value and a description, tied to
  * a design region by its key and owned by a TableItemRefCycle. Save and Load map these to XML
- * attributes under storage version 1, and Load writes the fields directly. The Value and
- * Description setters refuse null while the region key is 0, log an undo entry through
- * TransactionManager when an owner is set, mark the owner modified and raise NodeChanged. Process
- * replays undo entries through those setters, and FindDesignRegionData resolves the region key
- * through the owner's table and presenter.
+ * attributes under storage version 1, and Load writes the fields directly. All other changes of
+ * Value and Description go through ChangeProperty, which marks the owner modified and raises
+ * NodeChanged. Changes made through the setters are edits: they refuse null while the region key
+ * is 0 and log an undo entry through TransactionManager when an owner is set. Changes made by
+ * Process are replays of undo entries: they restore the recorded value as it is, null included,
+ * and log nothing. FindDesignRegionData resolves the region key through the owner's table and
+ * presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -24,7 +27,8 @@
    internal sealed class TableItemRefNodeCycle : ITableItemRefNodeCycle, ITableItemRefNodeBase, IDataContractRef, IDataContract
    {
       /// <summary>
-      /// Key 0 means no region; the setters then refuse to set Value or Description to null.
+      /// Key 0 means no region; the setters then refuse to set Value or Description to null. Undo
+      /// and redo are exempt, since they only return to a state the node already had.
       /// </summary>
       private Key16 m_RegionKey;
       /// <summary>
@@ -38,6 +42,23 @@
       /// Handlers added through NodeChanged are held here and notified by OnNodeChanged.
       /// </summary>
       private readonly WeakEvent m_NodeChanged = new WeakEvent();
+
+      /// <summary>
+      /// Tells ChangeProperty where a new value comes from.
+      /// </summary>
+      private enum ChangeOrigin
+      {
+         /// <summary>
+         /// A new value assigned through a property setter. It has to pass the null check and is
+         /// offered to the open transaction as an undo entry.
+         /// </summary>
+         Edit,
+         /// <summary>
+         /// A value taken from an existing undo entry. It was valid when it was recorded, so it is
+         /// applied unchecked, and it is not recorded a second time.
+         /// </summary>
+         Replay
+      }
 
       public event EventHandler<EventArgs<TableItemRefNodeCycleProperties>> NodeChanged
       {
@@ -137,8 +158,9 @@
 
       /// <summary>
       /// Replays an undo record. Redo applies the recorded new value and any other process type
-      /// applies the old one. Records for other property enums are ignored, but an unknown member
-      /// of this enum throws.
+      /// applies the old one. The value is restored as recorded, so null is accepted even when the
+      /// region key is 0, and the replay adds no undo entry of its own. Records for other property
+      /// enums are ignored, but an unknown member of this enum throws.
       /// </summary>
       public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
       {
@@ -151,16 +173,20 @@
             switch (nodeTypeValue)
             {
                   case TableItemRefNodeCycleProperties.Description:
-                     // Assigning through the properties runs their null check, undo recording,
-                     // owner update and NodeChanged.
-                     Description = processType == ProcessType.Redo
-                                       ? ((IDataTaskRef<string>)dataTaskRef).NewValue
-                                       : ((IDataTaskRef<string>)dataTaskRef).OldValue;
+                     // The properties are bypassed on purpose: their null check and undo
+                     // recording are meant for edits. The owner update and NodeChanged still run.
+                     this.ChangeProperty<string>(
+                        ref this.m_Description,
+                        GetRecordedValue<string>(dataTaskRef, processType),
+                        TableItemRefNodeCycleProperties.Description,
+                        ChangeOrigin.Replay);
                      break;
                   case TableItemRefNodeCycleProperties.Value:
-                     Value = processType == ProcessType.Redo
-                                 ? ((IDataTaskRef<ushort?>)dataTaskRef).NewValue
-                                 : ((IDataTaskRef<ushort?>)dataTaskRef).OldValue;
+                     this.ChangeProperty<ushort?>(
+                        ref this.m_Value,
+                        GetRecordedValue<ushort?>(dataTaskRef, processType),
+                        TableItemRefNodeCycleProperties.Value,
+                        ChangeOrigin.Replay);
                      break;
                default:
                   throw new ArgumentException();
@@ -177,21 +203,13 @@
          }
          set
          {
-            if (this.m_Value != value)
-            {
-               // Setting null throws whenever the region key is 0, whatever Description holds;
-               // with a nonzero key, null is allowed.
-               if (!value.HasValue && this.m_RegionKey.Key == 0)
-                  throw new InvalidOperationException("Condition for Value '' Description can not be null at the same time.");
-               // The old value goes into the undo entry before the field changes; the owner is
-               // then marked modified, and NodeChanged fires last.
-               this.OnPropertyChange<ushort?>(this.m_Value, value, TableItemRefNodeCycleProperties.Value);
-               this.m_Value = value;
-               TableItemRefCycle tableData = this.m_TableData;
-               if (tableData != null)
-                  tableData.SetModified();
-               this.OnNodeChanged(TableItemRefNodeCycleProperties.Value);
-            }
+            // Setting null throws whenever the region key is 0, whatever Description holds; with
+            // a nonzero key, null is allowed.
+            this.ChangeProperty<ushort?>(
+               ref this.m_Value,
+               value,
+               TableItemRefNodeCycleProperties.Value,
+               ChangeOrigin.Edit);
          }
       }
 
@@ -204,20 +222,13 @@
          }
          set
          {
-            // Plain string equality: null and an empty string are different, so changing null to
-            // "" counts as a change.
-            if (!(this.m_Description == value))
-            {
-               // Same rule as Value: null is refused only when the region key is 0.
-               if (value == null && this.m_RegionKey.Key == 0)
-                  throw new InvalidOperationException("Condition for Value '' Description can not be null at the same time.");
-               this.OnPropertyChange<string>(this.m_Description, value, TableItemRefNodeCycleProperties.Description);
-               this.m_Description = value;
-               TableItemRefCycle tableData = this.m_TableData;
-               if (tableData != null)
-                  tableData.SetModified();
-               this.OnNodeChanged(TableItemRefNodeCycleProperties.Description);
-            }
+            // Same rule as Value: null is refused only when the region key is 0. Null and an empty
+            // string are different, so changing null to "" counts as a change.
+            this.ChangeProperty<string>(
+               ref this.m_Description,
+               value,
+               TableItemRefNodeCycleProperties.Description,
+               ChangeOrigin.Edit);
          }
       }
 
@@ -263,6 +274,48 @@
 
       #region Helper Methods
 
+      /// <summary>
+      /// Changes Value or Description for an edit or a replay. A value equal to the current one
+      /// does nothing at all. Both origins mark the owner modified and raise NodeChanged; only an
+      /// edit is checked and recorded.
+      /// </summary>
+      private void ChangeProperty<TValue>(
+         ref TValue storage,
+         TValue newValue,
+         TableItemRefNodeCycleProperties property,
+         ChangeOrigin origin)
+      {
+         if (EqualityComparer<TValue>.Default.Equals(storage, newValue))
+            return;
+
+         if (origin == ChangeOrigin.Edit)
+         {
+            // An edit may not clear a property of a node without a region.
+            if (newValue == null && this.m_RegionKey.Key == 0)
+               throw new InvalidOperationException("Condition for Value '' Description can not be null at the same time.");
+
+            // The old value goes into the undo entry before the field changes.
+            this.OnPropertyChange<TValue>(storage, newValue, property);
+         }
+
+         storage = newValue;
+
+         TableItemRefCycle tableData = this.m_TableData;
+         if (tableData != null)
+            tableData.SetModified();
+
+         this.OnNodeChanged(property);
+      }
+
+      /// <summary>
+      /// Picks the side of an undo record to apply: the new value for Redo, otherwise the old one.
+      /// </summary>
+      private static TValue GetRecordedValue<TValue>(IDataTaskRef dataTaskRef, ProcessType processType)
+      {
+         IDataTaskRef<TValue> record = (IDataTaskRef<TValue>)dataTaskRef;
+         return processType == ProcessType.Redo ? record.NewValue : record.OldValue;
+      }
+
       private bool FindDesignRegionData(IDesignRegionData designRegionData)
       {
         return designRegionData.Key.Key == this.m_RegionKey.Key;
@@ -278,8 +331,8 @@
 
        void OnPropertyChange<TTaskDataType>(TTaskDataType oldValue, TTaskDataType newValue, Enum property)
        {
-          // Undo entries are recorded only for owned nodes, and only when a TransactionManager
-          // instance exists.
+          // Reached for edits only; a replay is never recorded again. Undo entries are recorded
+          // only for owned nodes, and only when a TransactionManager instance exists.
           if (m_TableData != null)
             TransactionManager.Instance?.AddDataTaskElementIfTransactionIsOpen<TTaskDataType>(this, oldValue, newValue, property);
 
@@ -288,8 +341,8 @@
 
        void OnNodeChanged(TableItemRefNodeCycleProperties nodeType)
        {
-         // Fired after the field and the owner are updated, carrying the changed property as the
-         // argument.
+         // Fired for edits and replays alike, after the field and the owner are updated, carrying
+         // the changed property as the argument.
          this.m_NodeChanged.FireEvent(this, new EventArgs<TableItemRefNodeCycleProperties>(nodeType));
       }
 
